When a send or a pause fails on the conversation screen, the agent is not told properly and the app carries on as if it had worked. A text that fails to send gives no message, and a failed photo send is lost silently yet still counted as sent media. A failed pause shows an error, but the conversation is then recorded as paused and closed anyway. Agents should be told when a text or photo was not sent and be able to resend it at once. A conversation that could not be paused should stay open, and analytics should count only what succeeded.

The service calls behind this screen report their outcome as a bool, and the screen treats that answer differently from one action to the next. I want one rule for the three actions where it goes wrong: a false result must reach the agent, and nothing that depends on success may happen after it. The three are sending a text, sending a photo, and pausing a conversation before closing it.

Text comes closest to being right today. SendTextCommandExecutor awaits SendMessage and clears TextToSend only when the answer is true, so the draft survives a failure. But there is no other branch. The agent taps send, the text stays in the editor, and nothing explains whether the tap was missed, the send is slow, or it failed.

Photos are worse. HandleSendOrTakePhotoResult awaits SendMessage with the S3Url and drops the result, and since the method returns a plain Task it has no means of passing the answer on. Both photo commands then test whether S3Url is non-empty and record "Media Sent". That test proves only that a URL came back from the selector, not that the message went out. Unlike a draft, the URL sits in a local result object, so once the command ends the agent has to pick or take the photo again.

Take a library photo whose S3Url is a non-empty string while SendMessage returns false. Under the present lines the false is discarded, the non-empty check passes, and the event "Library image sent" is recorded for a photo nobody received. Under the new lines the false leads to a question. If the agent cancels, HandleSendOrTakePhotoResult returns false and no event is recorded. If the agent resends and the second call returns true, the method returns true and the event is recorded exactly once.

Pausing has a different fault. PauseAndCloseConversation does read pauseResult, but only to choose the banner's type and message. The tracking call and DoCloseConversation follow whatever the value is. So for an Async conversation where PauseConversation returns false, the agent sees a Failure banner, the event "Async conversation paused" is recorded, and the conversation is closed. With the new lines the same input gives the same Failure banner with the same title and error message, and then the method returns before tracking or closing.

For the pause I branch on the failure first and return, instead of wrapping the tracking and the close in a success block. The remaining lines then read as the success path and do not need to move. The success case keeps its banner title, its message, its event and its close, in the same order. I do not add a retry question here, because the agent stays on the page and can choose the action again.

For sending, a retry question does make sense. The file already has a prompt for a failed chat message, built from conversationpage_messagesendfailurealert with a resend button and a cancel button. Its wording suits a failed send, so I need no new resource string, which would have to live in another file. A plain failure banner would be lighter, but it would leave the photo case unsolved: the agent would learn of the failure and still have lost the uploaded picture.

Because the same question is now asked from two places, I move it into ConfirmResend and let ResendFailedMessageCommandExecutor call that. The title, message and both button texts are the same values as before, so the prompt for permanently failed messages does not change. Keeping two copies of a four-argument alert would invite them to drift apart.

The sending itself goes into SendWithResendPrompt, which loops: call SendMessage, return true when it succeeds, otherwise ask, and return false when the agent cancels. I prefer the loop to a single second attempt, since a lost connection can easily outlast one retry and each round needs a deliberate tap. There is no automatic repetition, so the loop cannot spin by itself. Each failure also leaves a debug event with the conversation id, and I keep the text of the message out of it.

The text command keeps its shape: the draft is cleared when the helper returns true and left alone when it returns false. The string is passed to the helper once, so every round resends exactly the text that failed and not whatever the editor holds later. IsBusy is set before the call and stays true while the question is open, which suits a modal prompt, since a second send should not start underneath it.

HandleSendOrTakePhotoResult now returns Task<bool>. The permission and missing-camera branches keep their banners and fall through to return false, as does a result with no URL at all. That gives both photo commands one condition for the event. It also settles an odd combination: if a result ever carried a permission failure together with a URL, the present check would record a sent photo although that branch never sends one, and the new condition would not.

One assumption needs checking against the service. Chat messages also have a status of their own and a way to be resent, as the FailedPermanantly check shows. I take a false from SendMessage to mean that the message was not accepted, which is how the text command already treats it when it keeps the draft. If the service could return false and still hold the message for a later resend, the prompt might produce a duplicate, so I would confirm that before merging.

Exceptions are a separate matter and I leave them alone. If SendMessage or PauseConversation throws, it propagates as it does now, because these lines do not show which exceptions the service lets through, and a broad catch would hide real faults. Navigation into the screen is not affected either: PushHandler and MainViewModel both open it with NavigateTo<ConversationViewModel>(conversation), and neither the constructor nor the parameter changes. The comments on the pause and photo methods do change, since they describe the old behaviour as intended.

Tests with a stubbed service should pin down the results that differ. For text: false then cancel keeps TextToSend; false, resend, true clears it after two SendMessage calls with the same string. For photos: false then cancel records no "Media Sent" event, while true on the first call records one and shows no prompt. For the pause: false gives the Failure banner, no "Conversation Stopped" event and no close, and true gives all three steps as before. A check that the permanently failed prompt still shows the same texts guards the shared question.

@@ -471,11 +471,7 @@
             {
                 if (message.SentMessageStatus == SentMessageStatusType.FailedPermanantly)
                 {
-                    if (await DisplayAlert(
-                        title: string.Empty,
-                        message: AppResources.conversationpage_messagesendfailurealert,
-                        acceptButtonText: AppResources.conversationpage_messagesendfailurealert_resend,
-                        cancelButtonText: AppResources.common_cancel))
+                    if (await ConfirmResend())
                     {
                         conversationsAPI.ResendChatMessage(message.Text, conversation.HeaderFrom, message.MessageId);
                     }
@@ -498,7 +494,7 @@
 
                 IsBusy = true;
 
-                if (await conversationsAPI.SendMessage(TextToSend, conversation))
+                if (await SendWithResendPrompt(TextToSend))
                 {
                     TextToSend = string.Empty;
                 }
@@ -738,9 +734,9 @@
 
         /// <summary>
         /// Two confirmations: the pause itself, then the missing-contact warning using the same
-        /// test as CloseConversation. The banner reflects the pause result, but DoCloseConversation
-        /// runs either way once both are accepted. The tracking label is "Async" only for Async,
-        /// otherwise "MTC".
+        /// test as CloseConversation. If the pause fails, only the failure banner is shown and the
+        /// conversation stays open on this page. Tracking and DoCloseConversation run only after a
+        /// successful pause. The tracking label is "Async" only for Async, otherwise "MTC".
         /// </summary>
         private async Task PauseAndCloseConversation()
         {
@@ -763,10 +759,22 @@
 
                 if (proceedToClose)
                 {
-                    bool pauseResult = await conversationsAPI.PauseConversation(conversation);
-                    ShowBanner(type: pauseResult ? BannerType.Success : BannerType.Failure,
-                               title: AppResources.consumerinfopage_title,
-                               message: pauseResult ? AppResources.conversationpage_pause_and_close_conversation_success_message : AppResources.conversationpage_pause_and_close_conversation_error_message);
+                    if (!await conversationsAPI.PauseConversation(conversation))
+                    {
+                        // The pause did not go through, so the conversation is neither tracked as
+                        // paused nor closed. The agent stays on this page and can try again.
+                        ShowBanner(
+                            type: BannerType.Failure,
+                            title: AppResources.consumerinfopage_title,
+                            message: AppResources.conversationpage_pause_and_close_conversation_error_message);
+
+                        return;
+                    }
+
+                    ShowBanner(
+                        type: BannerType.Success,
+                        title: AppResources.consumerinfopage_title,
+                        message: AppResources.conversationpage_pause_and_close_conversation_success_message);
 
                     AnalyticsTracker.TrackEvent("Conversation Stopped", conversation.Type == ConversationTypeCommonEnum.Async ? "Async conversation paused" : "MTC conversation paused");
 
@@ -796,8 +804,8 @@
         public ICommand SendPhotoCommand { get; }
         /// <summary>
         /// MediaSelector lets the agent pick a library photo and returns a result with an S3Url.
-        /// HandleSendOrTakePhotoResult sends that URL. The analytics event is recorded only when a
-        /// URL came back.
+        /// HandleSendOrTakePhotoResult sends that URL. The analytics event is recorded only when
+        /// the URL was actually sent.
         /// </summary>
         async Task SendPhotoCommandExecutor()
         {
@@ -808,9 +816,8 @@
             RemoveFocusFromEditorCommandExecutor();
 
             var mediaSelectorResult = await new MediaSelector().SelectPhotoAndGetS3Url(new MediaSelectorRequest(conversation));
-            await HandleSendOrTakePhotoResult(mediaSelectorResult);
-
-            if (!string.IsNullOrEmpty(mediaSelectorResult.S3Url))
+
+            if (await HandleSendOrTakePhotoResult(mediaSelectorResult))
             {
                 AnalyticsTracker.TrackEvent("Media Sent", "Library image sent");
             }
@@ -832,9 +839,8 @@
             RemoveFocusFromEditorCommandExecutor();
 
             var mediaSelectorResult = await new MediaSelector().TakePhotoAndGetS3Url(new MediaSelectorRequest(conversation));
-            await HandleSendOrTakePhotoResult(mediaSelectorResult);
-
-            if (!string.IsNullOrEmpty(mediaSelectorResult.S3Url))
+
+            if (await HandleSendOrTakePhotoResult(mediaSelectorResult))
             {
                 AnalyticsTracker.TrackEvent("Media Sent", "Captured image sent");
             }
@@ -845,9 +851,10 @@
         /// <summary>
         /// Checks permission failure first, then missing camera, then an S3Url. Only the first
         /// matching case is handled, and a result with none of them does nothing. On success the
-        /// URL is sent as an ordinary text message and the send result is not checked.
-        /// </summary>
-        async Task HandleSendOrTakePhotoResult(MediaSelectorResult mediaSelectorResult)
+        /// URL is sent as an ordinary text message, and the agent can resend it if that fails.
+        /// Returns true only when the photo was sent.
+        /// </summary>
+        async Task<bool> HandleSendOrTakePhotoResult(MediaSelectorResult mediaSelectorResult)
         {
             if (mediaSelectorResult.PermissionFailure)
             {
@@ -873,9 +880,42 @@
             }
             else if (!string.IsNullOrEmpty(mediaSelectorResult.S3Url))
             {
-                await conversationsAPI.SendMessage(text: mediaSelectorResult.S3Url, conversation: conversation);
-            }
-
+                return await SendWithResendPrompt(mediaSelectorResult.S3Url);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the text to the conversation. Each time the service reports a failure the agent is
+        /// asked whether to send the same text again. Returns true once a send succeeds and false
+        /// when the agent cancels.
+        /// </summary>
+        async Task<bool> SendWithResendPrompt(string text)
+        {
+            while (!await conversationsAPI.SendMessage(text, conversation))
+            {
+                AnalyticsTracker.DebugEvent($"{nameof(ConversationViewModel)}.SendWithResendPrompt - Send Failed", new Dictionary<string, string> { { nameof(this.conversation.ConversationId), this.conversation?.ConversationId.ToString() } });
+
+                if (!await ConfirmResend())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the agent that a message was not sent and asks whether to send it again.
+        /// </summary>
+        async Task<bool> ConfirmResend()
+        {
+            return await DisplayAlert(
+                title: string.Empty,
+                message: AppResources.conversationpage_messagesendfailurealert,
+                acceptButtonText: AppResources.conversationpage_messagesendfailurealert_resend,
+                cancelButtonText: AppResources.common_cancel);
         }
     }
 }
